The typed getters in SceneTransport crash a scene when a key holds a different type than the one asked for. Reading a key filled by setFloat with getInt, or a key filled by setInt with getFloat, throws InvalidCastException. getString throws on a null stored through setObject. A mistake on one screen then breaks the next scene.

The getters should never throw for a key that is present. A number that fits the requested type without loss should read back as that type. Anything else should report a miss with the usual default, so callers can rely on the bool result.

Three of the typed getters do the same thing once the key is present. getInt unboxes with a direct (int) cast, getFloat with a (float) cast and getBoolean with a (bool) cast. All three return true right after. Unboxing in C# needs the boxed value to be exactly that type, so a boxed float read as int throws InvalidCastException, and so does a boxed int read as float. The comments on getInt and getFloat admit this, and the file header says the typed getters only succeed on an exact type. getString calls ToString on whatever is stored, so a null left by setObject(key, null) throws NullReferenceException. The bool return looks like the failure channel, but a present key of the wrong type never reaches it. It throws instead.

The setters make this easy to trigger. One Hashtable holds a single value per key whatever its type, so setInt("k", 1) followed by setFloat("k", 1f) silently changes what getInt("k") does. The values cross scene boundaries, and the writer and reader are different managers in different scenes. A mismatch is therefore a crash at scene start, far from the line that caused it. I want the getters to keep their contract: true with a value when the value can be honestly read as the requested type, and false with the existing default (-1, -1, false) otherwise.

Two designs come to mind from the code itself. The first would make the setters type-strict by refusing to replace a key of another type. That changes writing semantics that callers depend on, since MainManager and LoadingManager call Initialize and rewrite keys freely. It would also turn a read problem into a silent write failure. The second would use Convert.ToInt32 or Convert.ToSingle inside the getters. That rounds 2.5f to 2, parses strings and throws FormatException or OverflowException, so it just swaps one exception for another and invents values. I choose the middle: check the type before reading, accept other numeric types only when the value survives the conversion exactly, and treat everything else as a miss.

For getInt I add a private helper, tryToInt, that takes the stored object. A boxed int is returned directly. A boxed long, uint, short, ushort, byte or sbyte is widened to long with Convert.ToInt64 and accepted if it lies between int.MinValue and int.MaxValue. ulong is deliberately left out, because Convert.ToInt64 would throw on large values and keys of that type are unlikely anyway. A boxed float or double is widened to double, which is exact for float. It is accepted only if it lies within the int range and equals its own Math.Floor, which means it has no fraction. NaN fails both comparisons and infinities fail the range test, so neither needs special handling. Every other path sets -1 and returns false, the same miss value getInt already uses.

For getFloat a helper, tryToFloat, accepts a boxed float as is, including NaN, because that is an exact-type read like today. A boxed double is accepted when casting it to float and back to double gives the same number. That rejects values that lose precision, doubles beyond float range (they become infinity) and NaN doubles. Integral types are widened to long and accepted only within plus or minus 16777216, which is 2 to the 24th power. Every integer in that band is exactly representable in a float. I keep that bound in a named constant beside the Hashtable so its meaning is written down once. This rejects some large integers that happen to be representable, such as powers of two above the bound. A conservative miss is better than a check that is subtle to get right.

getBoolean gets no numeric conversion. Reading 1 or "true" as a truth value would make a miss look like a hit. So only a boxed bool returns true. Anything else falls through to the existing false-with-false path below the if block, and no new return statement is needed there.

getString keeps its ToString behaviour for non-null values, so setInt("k", 7) still reads back as "7". A stored null now returns true with a null string instead of throwing. I considered returning false, but the key exists and getObject already returns true with null for the same entry. Matching getObject keeps hasKey, getObject and getString consistent. A caller that needs a non-null string must test the value, as it would after getObject.

Here are two concrete cases. After setFloat("speed", 3f), getInt("speed", out v) currently throws InvalidCastException. With the new lines it returns true and v is 3. After setFloat("speed", 2.5f), the same call returns false and v is -1. After setInt("gold", 7), getFloat("gold", out f) currently throws. With the new lines it returns true with f equal to 7f. After setInt("gold", 20000000), it returns false with f equal to -1, because that value is beyond the exact band. After setString("k", "a"), getInt("k", out v) returns false with -1 instead of throwing.

The callers the program has today keep their results. LoadingManager writes it_UserAttendanceIdx and it_AttendanceMonth with setInt and MainManager reads them with getInt, which still hits the exact-int branch. ChrManager writes Achieve with setBoolean and ProfileManager reads it with getBoolean, which is still an exact bool. The st_Start and attendance strings are written with setString and read with getString, so they still return their own ToString. StageData goes through getObject, which I leave untouched. The new behaviour only appears where a read used to throw.

Some supporting changes follow. Convert and Math live in System, so the file needs a using System line. It already imports UnityEngine, but that defines neither name, and I use the object keyword rather than Object, so there is no ambiguity. The file header comment now describes the rule: exact type, or a number that fits without loss, and a miss instead of an exception. The Hashtable's doc comment gets a note that a later getInt on a key overwritten by a string returns false. The inline comments in getInt and getFloat that promise a throw become false, so I rewrite them. The comment in getString about a stored null is corrected. The remark that -1 can also be a stored value stays true and remains in place.

The helpers live at the end of the class as private statics, so the public surface is unchanged. setInt, setFloat and the rest keep their signatures, and so do all getters. They share a small isIntegral check so the list of accepted integral types is written once. getInt and getFloat now return the helper's result straight from inside the ContainsKey branch. The helper sets the out parameter on every path, so the compiler's definite-assignment rule is satisfied.

Tests should pin several things. The exact-type reads must still return true with the stored value for int, float, bool and string. getInt must read 3f as 3 and reject 2.5f, float.NaN and 3e9f with -1. getFloat must read 7 as 7f and reject 20000000 and a double of 0.1, which does not round-trip through float, with -1. getBoolean must return false for a stored 1 and for "true". getString on setObject(key, null) must return true with null. And no getter may throw for any present key, including after setString followed by getInt on the same key.

One behaviour worth stating plainly is that a miss caused by a type mismatch looks identical to an absent key from the getter's return value. A caller that needs to tell them apart still has hasKey, which I leave alone. I think that is the right split. The typed getters answer "can I read this as that type", and hasKey answers "is anything there".

@@ -1,9 +1,12 @@
 /*
  * Keeps one static Hashtable of values under string keys, shared by every caller in the process
  * until Initialize clears it. Each setter adds a key or replaces its value. Each getter returns
- * true with the stored value, or false with a default when the key is absent. Values are stored
- * boxed, so the typed getters only succeed when the stored value has exactly the requested type.
+ * true with the stored value, or false with a default when the key is absent or when the stored
+ * value cannot be read as the requested type. Values are stored boxed; the typed getters accept
+ * the exact type and, for getInt and getFloat, any stored number that fits the requested type
+ * without loss. A present key of the wrong type is a miss, never an InvalidCastException.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,10 +14,13 @@
 public class SceneTransport {
     /// <summary>
     /// Holds one value per key whatever its type, so setInt("k", 1) followed by setString("k", "a")
-    /// leaves only the string.
+    /// leaves only the string, and a later getInt("k", ...) returns false.
     /// </summary>
     private static Hashtable ht_Variables = new Hashtable();
 
+    // 2^24: every integer from -lg_FloatExactLimit to lg_FloatExactLimit is exact as a float.
+    private const long lg_FloatExactLimit = 16777216;
+
     public static void Initialize()
     {
         // Removes every key, so every later getter returns false until values are set again.
@@ -92,10 +98,10 @@
     {
         if (ht_Variables.ContainsKey(st_Key))
         {
-            // Unboxing needs an exact int, so a key filled by setFloat makes this cast throw
+            // Any number that fits an int unchanged is accepted, so setFloat("k", 3f) reads back
+            // as 3; a fraction, an overflow or a non-number is a miss rather than an
             // InvalidCastException.
-            it_Value = (int)ht_Variables[st_Key];
-            return true;
+            return tryToInt(ht_Variables[st_Key], out it_Value);
         }
         // The miss value -1 can also be a stored value, so only the return value tells the cases
         // apart.
@@ -107,9 +113,10 @@
     {
         if (ht_Variables.ContainsKey(st_Key))
         {
-            // ToString accepts any stored type, e.g. setInt("k", 7) reads back as "7"; a stored
-            // null would throw here.
-            st_Value = ht_Variables[st_Key].ToString();
+            // ToString accepts any stored type, e.g. setInt("k", 7) reads back as "7". A stored
+            // null, as left by setObject("k", null), reads back as null with true, like getObject.
+            object oj_Stored = ht_Variables[st_Key];
+            st_Value = oj_Stored == null ? null : oj_Stored.ToString();
             return true;
         }
         st_Value = null;
@@ -120,9 +127,9 @@
     {
         if (ht_Variables.ContainsKey(st_Key))
         {
-            // Needs an exact float, so a key filled by setInt throws rather than converting.
-            fl_Value = (float)ht_Variables[st_Key];
-            return true;
+            // A key filled by setInt converts when the int is exactly representable as a float;
+            // anything else that does not fit is a miss rather than an InvalidCastException.
+            return tryToFloat(ht_Variables[st_Key], out fl_Value);
         }
         fl_Value = -1;
         return false;
@@ -132,8 +139,13 @@
     {
         if (ht_Variables.ContainsKey(st_Key))
         {
-            bl_Value = (bool)ht_Variables[st_Key];
-            return true;
+            object oj_Stored = ht_Variables[st_Key];
+            // Only a stored bool counts; numbers and strings are not read as truth values.
+            if (oj_Stored is bool)
+            {
+                bl_Value = (bool)oj_Stored;
+                return true;
+            }
         }
         bl_Value = false;
         return false;
@@ -150,4 +162,75 @@
         return false;
     }
 
+    // Integral types that Convert.ToInt64 widens without overflow; ulong is left out on purpose.
+    private static bool isIntegral(object oj_Stored)
+    {
+        return oj_Stored is long || oj_Stored is uint || oj_Stored is short
+            || oj_Stored is ushort || oj_Stored is byte || oj_Stored is sbyte;
+    }
+
+    // Reads a stored value as an int when that loses nothing: an int, an integral value inside
+    // the int range, or a float or double that is whole and inside the int range.
+    private static bool tryToInt(object oj_Stored, out int it_Value)
+    {
+        if (oj_Stored is int)
+        {
+            it_Value = (int)oj_Stored;
+            return true;
+        }
+        if (isIntegral(oj_Stored))
+        {
+            long lg_Stored = Convert.ToInt64(oj_Stored);
+            if (lg_Stored >= int.MinValue && lg_Stored <= int.MaxValue)
+            {
+                it_Value = (int)lg_Stored;
+                return true;
+            }
+        }
+        else if (oj_Stored is float || oj_Stored is double)
+        {
+            // NaN fails both range comparisons and infinities fail the range, so both are misses.
+            double db_Stored = Convert.ToDouble(oj_Stored);
+            if (db_Stored >= int.MinValue && db_Stored <= int.MaxValue
+                && db_Stored == Math.Floor(db_Stored))
+            {
+                it_Value = (int)db_Stored;
+                return true;
+            }
+        }
+        it_Value = -1;
+        return false;
+    }
+
+    // Reads a stored value as a float when that loses nothing: a float, a double that survives
+    // the round trip through float, or an integer within lg_FloatExactLimit of zero.
+    private static bool tryToFloat(object oj_Stored, out float fl_Value)
+    {
+        if (oj_Stored is float)
+        {
+            fl_Value = (float)oj_Stored;
+            return true;
+        }
+        if (oj_Stored is double)
+        {
+            double db_Stored = (double)oj_Stored;
+            if ((double)(float)db_Stored == db_Stored)
+            {
+                fl_Value = (float)db_Stored;
+                return true;
+            }
+        }
+        else if (oj_Stored is int || isIntegral(oj_Stored))
+        {
+            long lg_Stored = Convert.ToInt64(oj_Stored);
+            if (lg_Stored >= -lg_FloatExactLimit && lg_Stored <= lg_FloatExactLimit)
+            {
+                fl_Value = (float)lg_Stored;
+                return true;
+            }
+        }
+        fl_Value = -1;
+        return false;
+    }
+
 }
